The operator highlight's rotation is fixed in code: slots 5 and 7 stay upright and 6 and 8 turn 90 degrees. A scene whose operator buttons are laid out differently cannot use it without a code change. Designers should be able to set the angle for each slot on the prefab. Existing prefabs must keep today's behaviour.

When an operator button is chosen, MergNums_clearfuhao moves m_backBoardNumOper onto m_operGrid[selIndex - 5]. It then picks the rotation with a hard-coded rule. Slots 5 and 7 get Quaternion.Euler(0, 0, 0) and every other slot gets Quaternion.Euler(0, 0, 90). That rule only fits this one scene layout. The class is already the variant whose job is to adapt the base puzzle to a different arrangement, so the rotation is the part that should be data rather than code.

I want an optional per-slot angle list, exposed as a public field so it can be set in the inspector next to m_nextIcon. A single "rotated angle" value would not be enough, because it still assumes the same alternating pattern. Rebuilding the whole layout rule from m_operGrid positions would be guesswork. A List<float> indexed by selIndex - 5 matches how m_operGrid is already indexed. List already comes from System.Collections.Generic, so no new import is needed.

The fallback is what keeps existing prefabs unchanged. Unity deserializes an unassigned list as empty. If the field is null, or the list has no entry for the slot, the old 0/90 rule applies exactly as today. The enclosing condition already requires selIndex > 4, so the slot index is never negative. I only need to check it against the list's Count. A short list, such as one entry for slot 5 only, gives slot 5 the configured angle while 6 through 8 fall back to the old rule. The comment above the old rule has to say it now only applies when no angle is configured.

Take selIndex 6 with the list left empty. Today and afterwards, the highlight sits on m_operGrid[1] rotated to 90 degrees. With the list set to 0, 0, 45, 90, selIndex 6 now gives 0 degrees, and selIndex 7 gives 45 where it used to give 0. A test should cover both paths: an empty list reproduces the old angles for 5 through 8, and a populated list overrides them slot by slot. Index 6 should still set m_answerBtnState[6] to 1 in both cases.

@@ -21,6 +21,11 @@
         /// Icon tinted instead of the button image: faded when locked, full opacity when open.
         /// </summary>
         public Image m_nextIcon;
+        /// <summary>
+        /// Optional z rotation of the operator highlight, one entry per operator slot (5 to 8).
+        /// A slot without an entry falls back to upright for 5 and 7 and 90 degrees for 6 and 8.
+        /// </summary>
+        public List<float> m_operRotations;
         protected override void CreateUI()
         {
             if(m_nextBtn)
@@ -107,9 +112,14 @@
             {
                 m_backBoardNumOper.gameObject.SetActive(true);
                 m_backBoardNumOper.gameObject.transform.localPosition = m_operGrid[selIndex - 5].localPosition;
-                // Operator slots 5 and 7 keep the highlight upright; 6 and 8 turn it 90 degrees to
-                // fit those buttons.
-                if (selIndex == 5 || selIndex == 7)
+                int operSlot = selIndex - 5;
+                if (m_operRotations != null && operSlot < m_operRotations.Count)
+                {
+                    m_backBoardNumOper.gameObject.transform.localRotation = Quaternion.Euler(0, 0, m_operRotations[operSlot]);
+                }
+                // Without a configured angle, operator slots 5 and 7 keep the highlight upright;
+                // 6 and 8 turn it 90 degrees to fit those buttons.
+                else if (selIndex == 5 || selIndex == 7)
                 {
                     m_backBoardNumOper.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
                 }
